The opening package stock list can only be fetched for a whole recording office. Rows that belong to another office but were recorded under this one come back mixed in, and a caller who wants one owning office has to sift them out afterwards. Let FindAll optionally take a belonging office as a second argument and return only its rows. Leaving it out or blank must list everything, as today.

FindAll takes only officeId and compares it with A.OFFICEID, the office a row was recorded under. The summary above it says outright that rows belonging to another office are returned too. BELONGOFFICEID is a separate column on the same stock table, yet nothing in this query can restrict on it. Anyone who wants the stock of one owning office has to load the full list for the recording office and filter the table afterwards.

I want the narrowing to happen in the query, as a second string argument on an overload. Changing the existing filter from OFFICEID to BELONGOFFICEID is wrong, because the business rules layer already calls FindAll with just an office id and relies on getting every row recorded there. So the one-argument form stays and forwards with null, and the body moves under the two-argument form. I prefer that to a second full method: the join and the ordering stay in one place, and the two lists cannot drift apart. The forwarding method needs no try of its own, since the body it reaches keeps the one it has.

The statement currently ends in ORDER BY, so an extra condition cannot simply be appended to it. I build it in three steps: the join with the OFFICEID condition, then the optional condition together with its parameter, then the ordering. The parameter is added only when its placeholder is in the text, so the two always agree. The comment saying the collection holds only @OFFICEID stops being true and has to be reworded. The new condition carries the A alias like its neighbour, so it refers to the stock row even if the dictionary table happens to have a column of the same name.

Take office "01" with two rows, INITIALIZENO 12 belonging to "01" and 13 belonging to "02", both packages present in the dictionary. Today FindAll("01") gives 13 then 12, and there is no way to ask for less. Afterwards FindAll("01") sends exactly the same SQL text with the same single parameter and still gives 13 then 12, while FindAll("01", "02") gives only 13. FindAll("01", "") gives both, because I treat null and empty alike as no narrowing; an unselected choice on a screen probably arrives as an empty string. The price is that this argument cannot ask for rows whose belonging office is blank, which I accept and state in the summary.

A test should pin down those three calls, plus a belonging office that matches nothing, which should give an empty table. It should also check that the narrowed list still runs from the highest INITIALIZENO down. I assume BELONGOFFICEID holds the same kind of id as OFFICEID, which its name suggests but which still has to be checked against the table definition. The rules layer needs its own pass-through before screens can use the narrower list, and that can follow separately.

@@ -234,19 +234,38 @@
         /// </summary>
         public DataSet FindAll(string officeId)
         {
+            return FindAll(officeId, null);
+        }
+
+        /// <summary>
+        /// Lists the rows recorded under officeId, narrowed to those whose BELONGOFFICEID equals
+        /// belongOfficeId. A null or empty belongOfficeId means no narrowing, so this method
+        /// cannot be used to ask for rows whose belonging office is blank.
+        /// </summary>
+        public DataSet FindAll(string officeId, string belongOfficeId)
+        {
             try
             {
                 string strSql = "";
                 PackageInitializeData packageInitializeData = new PackageInitializeData();
-                // Unlike the key lookups, this collection uses the default capacity; it holds only
-                // the @OFFICEID parameter.
+                // Unlike the key lookups, this collection uses the default capacity; it holds
+                // @OFFICEID and, when the list is narrowed, @BELONGOFFICEID as well.
                 QueryParameterCollection cols = new QueryParameterCollection();
 
                 // Inner join with the dictionary, so stock rows whose package is missing from the
                 // dictionary are not returned. Newest INITIALIZENO comes first. The joined columns
                 // all land in the single PRS_PACKAGEINITIALIZE table of the result.
-                strSql = "SELECT * FROM PRS_PACKAGEINITIALIZE A,PRS_PACKAGEDICTIONARY_RECORD  B WHERE A.PACKAGEID = B.PACKAGEID AND A.OFFICEID = @OFFICEID ORDER BY INITIALIZENO DESC";
+                strSql = "SELECT * FROM PRS_PACKAGEINITIALIZE A,PRS_PACKAGEDICTIONARY_RECORD  B WHERE A.PACKAGEID = B.PACKAGEID AND A.OFFICEID = @OFFICEID";
                 cols.Add("@OFFICEID", officeId);
+                // The condition and its parameter are added together, so the SQL never names a
+                // placeholder that has no value.
+                if (!string.IsNullOrEmpty(belongOfficeId))
+                {
+                    strSql += " AND A.BELONGOFFICEID = @BELONGOFFICEID";
+                    cols.Add("@BELONGOFFICEID", belongOfficeId);
+                }
+                // The ordering has to follow the last condition.
+                strSql += " ORDER BY INITIALIZENO DESC";
                 // Dictionary columns joined from B are loaded into the same PRS_PACKAGEINITIALIZE
                 // table, so callers find them next to the stock columns rather than in a table of
                 // their own.
